The influence volume only ever shows for the selected modifier, so there is no way to see several modifiers' ranges at once while arranging them over a lattice. The visibility rules also disagree. Setting the infinite-range flag shows the volume of a finite modifier even when nothing is selected. Unhiding a node never brings its volume back, even while it is selected.

Add a per-modifier option, `AlwaysShowInfluenceVolume`, that keeps a finite volume visible when the node is not selected. Subclasses should be able to set it at creation. Every path should apply the same visibility rule.

Today the influence volume's renderer is switched from three places, and each uses its own rule. `UpdateColour` calls `ShowInfluenceVolume(IsSelected && !IsHidden && !InfiniteRange)`, which is the rule a user would expect. The `InfiniteRange` setter calls `ShowInfluenceVolume(!_infiniteRange)` and ignores selection and hidden state. Its own doc comment says so: it shows the volume when finite "whatever the selection state". `SetHidden` calls `ShowInfluenceVolume(false)` whatever `hide` is, and its comment says that too.

So the last of these calls to run decides what the user sees. Take an unselected finite modifier whose `InfiniteRange` is assigned `false`. That probably happens when saved modifiers are restored, since the serializable data carries `infiniteRange`. Its renderer ends up enabled, and the volume stays on screen until something calls `UpdateColour`. The other way round, take a selected node that is hidden and then shown again. It ends with the renderer disabled even though `UpdateColour`'s rule would show it.

The missing feature sits on the same rule. A user laying out several modifiers over one lattice wants to see all their ranges together. The only thing that makes a finite volume visible on purpose is selection, and only one modifier is normally selected. I want a per-node option that widens the rule from "selected" to "selected, or the option is on". Hidden nodes and infinite-range modifiers still show nothing.

The clean way to add it is to state the rule once and use it everywhere. I am adding a private expression-bodied property, `IsInfluenceVolumeWanted`, equal to `!InfiniteRange && (IsSelected || AlwaysShowInfluenceVolume)`. This is the part of the rule that does not depend on hidden state. I am also adding `RefreshInfluenceVolume()`, which calls `ShowInfluenceVolume(!IsHidden && IsInfluenceVolumeWanted)`. `UpdateColour` and the `InfiniteRange` setter both call the refresh. With the option off, `UpdateColour`'s result is exactly what it is now, because the expression reduces to `IsSelected && !IsHidden && !InfiniteRange`.

`SetHidden` is the one place where I do not rely on `IsHidden`. `hide` is the value being applied, and I do not know for certain how `IsHidden` relates to it once `base.SetHidden(hide)` returns. It probably reflects it, but using the parameter directly removes the doubt. So `SetHidden` calls `ShowInfluenceVolume(!hide && IsInfluenceVolumeWanted)`. Hiding still always turns the volume off. Showing the node again now restores the volume if the rule wants it.

I considered putting the option check only into `UpdateColour` and leaving the other two call sites alone. That adds the feature without touching anything else. But the `InfiniteRange` setter would keep overriding the option whenever the flag is set, and `SetHidden` would keep wiping it. Those two paths are exactly how the existing inconsistency shows up, so the option would look unreliable. Fixing all three at once is the smaller, honest change.

The option itself is a public bool backed by a private field. Like the symmetry setters, its setter returns early when given the current value. Otherwise it stores the value and calls `RefreshInfluenceVolume()` so the change takes effect at once. It reads `ShapeMesh` through `ShowInfluenceVolume`, which can build the child object. By the time anyone sets it, `Awake` has normally built the object already, because the `ShapeDimensions` setter always touches `ShapeMesh`.

For creation, `LatticeModifierCreationParams` gains a trailing optional constructor parameter, `alwaysShowInfluenceVolume`, defaulting to `false`, and a matching get-only property. Subclass factories that build the params with eleven arguments today still compile and get the old behaviour. `Awake` replays the value after the symmetry flags, like the other replayed settings. At that point `_infiniteRange` is still its default `false` because `Awake` does not apply the infinite range. So a node created with the option on shows its finite volume straight away. When `InfiniteRange` is later set to `true`, the setter's refresh hides it again.

I am not changing the serialized form. The option is a viewing preference rather than part of the lattice design, and the stored format should not move for it. Saved projects load with the option off. Copies built through the copy controllers probably pass the existing eleven arguments and therefore also start with it off; whether they should carry it can be checked separately.

Here are concrete values. Take an unselected, visible, finite modifier with the option off, and assign `InfiniteRange = false`. The present code enables the renderer, because `!_infiniteRange` is true. The new code computes `!IsHidden && !InfiniteRange && (IsSelected || false)`, which is false, so the renderer stays disabled. With the option on, the same assignment enables it. Setting `InfiniteRange = true` disables it in both versions.

A second example: a selected, finite modifier that was hidden and is now unhidden with `SetHidden(false)`. The present code leaves the renderer disabled. The new code evaluates `!false && !InfiniteRange && (true || ...)`, which is true, so the volume reappears. `SetHidden(true)` still gives `false` for every combination, because `!hide` is false.

Several comments become false and need mending. The `InfiniteRange` doc should describe the shared rule instead of "whatever the selection state". The comment in `SetHidden` should say hiding always switches the volume off and showing restores it when the rule wants it. The comment in `UpdateColour` should refer to the option as well as selection.

The symmetry, dimension and containment logic is untouched. `IsInsideInfluenceVolume` does not depend on visibility at all, so lattice weighting cannot change because of this. The edit panel probably reads the modifier's properties directly, so it can bind a toggle to the new property by name later. That is why the name matters and stays public.

A test should pin the truth table of the renderer's `enabled` flag. The option off and unselected should stay disabled after `InfiniteRange = false`. The option on and unselected should become enabled, then disabled after `InfiniteRange = true`. A selected node unhidden via `SetHidden(false)` should be enabled. Any node after `SetHidden(true)` should be disabled. Toggling the option on a hidden node should leave the renderer disabled. A node created with `alwaysShowInfluenceVolume: true` in its params should report the property as true after `Awake`.

@@ -81,9 +81,10 @@
         public bool _infiniteRange;
 
         /// <summary>
-        /// Setting it hides the influence volume when infinite and shows it when finite, whatever
-        /// the selection state, then recomputes InfiniteRangeBounds; writing _infiniteRange
-        /// directly skips both steps.
+        /// Setting it reapplies the influence volume visibility rule (hidden while infinite,
+        /// otherwise shown when the node is visible and either selected or
+        /// AlwaysShowInfluenceVolume is on), then recomputes InfiniteRangeBounds; writing
+        /// _infiniteRange directly skips both steps.
         /// </summary>
         public bool InfiniteRange
         {
@@ -91,8 +92,26 @@
             set
             {
                 _infiniteRange = value;
-                ShowInfluenceVolume(!_infiniteRange);
+                RefreshInfluenceVolume();
                 UpdateInfiniteRangeBounds();
+            }
+        }
+
+        private bool _alwaysShowInfluenceVolume;
+
+        /// <summary>
+        /// When on, the finite influence volume stays visible while the node is unselected, so the
+        /// ranges of several modifiers can be compared at once. Hidden nodes and infinite-range
+        /// modifiers still show no volume. Assigning the current value does nothing.
+        /// </summary>
+        public bool AlwaysShowInfluenceVolume
+        {
+            get => _alwaysShowInfluenceVolume;
+            set
+            {
+                if (_alwaysShowInfluenceVolume == value) return;
+                _alwaysShowInfluenceVolume = value;
+                RefreshInfluenceVolume();
             }
         }
 
@@ -317,6 +336,10 @@
             SymmetryY = LatticeModifierCreationParameters.SymmetryY;
             SymmetryZ = LatticeModifierCreationParameters.SymmetryZ;
 
+            // Replayed while the range is still finite; a later InfiniteRange assignment hides the
+            // volume again if needed.
+            AlwaysShowInfluenceVolume = LatticeModifierCreationParameters.AlwaysShowInfluenceVolume;
+
             // As InfiniteRange relies on a reference to the parent lattice (which isn't ready at this stage), we need to update it later.
 
             // Update the position from the parameters
@@ -331,8 +354,9 @@
         public override void SetHidden(bool hide)
         {
             base.SetHidden(hide);
-            // The influence volume is switched off whatever value hide has.
-            ShowInfluenceVolume(false);
+            // Hiding always switches the influence volume off; showing the node again restores it
+            // when it is selected or AlwaysShowInfluenceVolume is on, unless the range is infinite.
+            ShowInfluenceVolume(!hide && IsInfluenceVolumeWanted);
         }
 
         public override void UpdateColour()
@@ -343,8 +367,9 @@
             col.a = IsTransparent ? .25f : 1;
             MeshRenderer.material.color = col;
 
-            // Shows the transparent mesh if highlighted and node visible, else hides it.
-            ShowInfluenceVolume(IsSelected && !IsHidden && !InfiniteRange);
+            // Shows the transparent mesh if the node is visible and either highlighted or set to
+            // always show it, else hides it.
+            RefreshInfluenceVolume();
         }
 
         /// <summary>
@@ -357,6 +382,17 @@
 
         // Toggle the influence volume
         private void ShowInfluenceVolume(bool isOn) { ShapeMesh.GetComponent<MeshRenderer>().enabled = isOn; }
+
+        /// <summary>
+        /// The visibility rule apart from the hidden state: a finite volume is wanted when the node
+        /// is selected or AlwaysShowInfluenceVolume is on.
+        /// </summary>
+        private bool IsInfluenceVolumeWanted => !InfiniteRange && (IsSelected || AlwaysShowInfluenceVolume);
+
+        /// <summary>
+        /// Applies the visibility rule for the node's current hidden, selection and range state.
+        /// </summary>
+        private void RefreshInfluenceVolume() { ShowInfluenceVolume(!IsHidden && IsInfluenceVolumeWanted); }
 
         /// <summary>
         /// Builds a new mesh on every call. The cylinder primitive is created at (0.5, 0.5, 1), the
@@ -501,7 +537,7 @@
         /// </summary>
         public class LatticeModifierCreationParams
         {
-            public LatticeModifierCreationParams(string name, TransformValues transformValues, bool infiniteRange, LatticeOrigin.CoordinateSystem shape, Vector3 shapeDimensions, bool blendX, bool blendY, bool blendZ, bool symmetryX, bool symmetryY, bool symmetryZ)
+            public LatticeModifierCreationParams(string name, TransformValues transformValues, bool infiniteRange, LatticeOrigin.CoordinateSystem shape, Vector3 shapeDimensions, bool blendX, bool blendY, bool blendZ, bool symmetryX, bool symmetryY, bool symmetryZ, bool alwaysShowInfluenceVolume = false)
             {
                 // An empty name becomes "Node" before GetUniqueGameObjectName is applied.
                 name = name == "" ? "Node" : name;
@@ -519,6 +555,8 @@
                 SymmetryX = symmetryX;
                 SymmetryY = symmetryY;
                 SymmetryZ = symmetryZ;
+
+                AlwaysShowInfluenceVolume = alwaysShowInfluenceVolume;
             }
 
             public bool InfiniteRange { get; }
@@ -532,6 +570,8 @@
             public bool SymmetryX { get; }
             public bool SymmetryY { get; }
             public bool SymmetryZ { get; }
+
+            public bool AlwaysShowInfluenceVolume { get; }
 
             public string Name { get; }
 
